The core gets only three reconnect attempts for the whole life of the process, even when each one succeeds, and a retry that succeeds after a failed one leaves later disconnects unnoticed. Long runs can therefore lose the service link for good. Every successful connection should restore the full three attempts and be watched for disconnects again, while an unbroken run of failures stays limited to three.

Two pieces of state outlive the outage they belong to. The static counter is documented as never reset, with three reconnect attempts allowed for the whole process lifetime, so successful recoveries eat into the same allowance as failures. Separately, when Start throws, the catch block in Connect detaches OnDisconnected from DisconnectedEvent, and nothing in the try block attaches it again. A later Connect on the same client can then succeed and set NamePipeConnected to true while nobody is listening for the next loss.

Take a link that drops four times, with the first retry working each time. Today the counter goes to 1, 2 and 3, and the fourth loss finds the allowance spent, so no attempt is made although every earlier one worked. With the new lines each success puts the counter back to 0, so the fourth loss is treated like the first. Now take one outage where the first retry throws and the second succeeds. Today the counter stands at 2 and the handler is detached, so the next drop goes unnoticed. Afterwards the counter is 0 and the handler is attached exactly once.

I put both repairs in Connect, because that is where success and failure are known. Resetting there covers any caller that reconnects, not only the disconnect handler. Turning the counter into a local of the handler looks tidier, but if a failing Start itself raises a disconnect, each nested call would begin with a fresh allowance and the retries could go on without end. The shared static count keeps a run of failures bounded, so it stays and is cleared only when Start returns true.

For the handler I could drop the detach in the catch block, but it probably exists to keep a failed client quiet, and I want to leave that behaviour alone. Instead I detach and then attach just before Start. Detaching a handler that is not attached is harmless in C#, and doing it first means a client that is already subscribed does not end up handling one loss twice. Attaching before Start rather than after it also avoids missing a drop that comes right after connecting. The comments on the counter and in the catch block both become untrue, so they need new wording.

The program constructs this object and then reads NamePipeConnected together with IsTAServiceRunning; neither member changes its signature. What does change is that a link which keeps connecting and dropping is now retried for as long as each attempt succeeds, which is the intention. A test should pin down four successive recoveries, a throw followed by a success and then another loss handled once, and three straight failures with no fourth attempt. The static counter has to be accounted for between such cases, since it is shared across instances.

@@ -29,8 +29,8 @@
         /// </summary>
         protected static bool tryingToConnect = false;
         /// <summary>
-        /// Static retry count that is never reset, so at most three reconnect attempts happen in
-        /// the whole process lifetime.
+        /// Static retry count, shared across all instances. Every successful connection resets it,
+        /// so at most three reconnect attempts happen in a row without success.
         /// </summary>
         private static int counter = 0;           
         /// <summary>
@@ -75,14 +75,23 @@
                 tryingToConnect = true;
                 try
                 {
+                    // A failed attempt unhooks the disconnect handler, so hook it for every
+                    // attempt; removing it first keeps it from being attached twice.
+                    NamedPipeClient.DisconnectedEvent -= OnDisconnected;
+                    NamedPipeClient.DisconnectedEvent += OnDisconnected;
                     NamePipeConnected = NamedPipeClient.Start();
+                    if (NamePipeConnected)
+                    {
+                        // The link is up, so the next loss gets its full number of tries.
+                        counter = 0;
+                    }
                     LOG.Info(string.Format("'{0}' Connection status of Client in Core : '{1}'", NamedPipeID, NamedPipeClient.IsConnected));
                     LOG.Info($"Core Named-Pipe has started :: {NamePipeConnected} ");
                 }
                 catch (Exception ex)
                 {
-                    // On failure the disconnect handler is unhooked, so this client gets no
-                    // further reconnect attempts from disconnect events.
+                    // On failure the disconnect handler is unhooked, so disconnect events are
+                    // ignored until the next Connect call hooks it again.
                     NamedPipeClient.DisconnectedEvent -= OnDisconnected;
                     LOG.Error($"Exception during connecting client in Core with process.Error : {ex}");
                 }
